The sw_utils tests mostly check single points. The key test probes only the ends of each accepted range, so a hole inside a range such as 48–57 or 186–192 would go unnoticed. The hex tests cover only three characters, so codes below 0x10 and most of 0x00–0xFF are never exercised. The connection-string test reads back only the password. The SQL, number and date checks each try one shape of input.

I want these tests to cover whole ranges and round trips, and a few more input shapes, so that a change in any of these helpers fails a test.

The key test lists thirteen codes that must be accepted and thirteen that must be rejected. Its comment says the first list holds the ends of each accepted range. Taken together, the two lists describe the accepted set exactly: 32 alone, 48–57, 65–90, 96–107, 109–111, 186–192 and 219–222. None of the codes strictly inside a range is ever asked about, though. IsPrintableKey(100) or IsPrintableKey(188) could return false and the test would still pass. I want a second fact that walks every code from 0 to 255. It will compare IsPrintableKey against a boolean built from exactly those seven ranges. Under that sweep, 100 must give true and 108 must give false, which the test already checks for 108 but never for 100. I leave the existing boundary lists as they are, because they document the ends and give readable failure messages. The sweep passes l_key.ToString() as the message too. I use Assert.True on an equality rather than Assert.Equal, because xunit's boolean Assert.Equal has no message overload.

The hex helpers show two facts through the existing expectations. Output digits are upper case, since 0xFF becomes "FF". Every character becomes two digits, since '\n' becomes "0A" and not "A". The odd-length test confirms the padding from the stream side, where "41F" is written out again as "410F". Still, only 0x41, 0xFF and 0x0A are ever pushed through StringToBinaryString. The stream path is only tried on "41FF0A" and "41F". I want a fact that builds a string of all 256 character codes, 0 through 255. Next to it I build the matching hex text with l_code.ToString("X2"). Then I check three things: the string converts to that hex, the hex converts back to the string, and the hex survives BinaryStringToStream followed by StreamToBinaryString. For code 1 the expected hex is "01", and for code 0 it is "00". Both exercise the leading zero that no present test touches except via 0x0A and 0x0F. I stop at 255, because the existing expectations only show byte-sized characters and I make no claim about wider ones. I also keep the hex upper case, because nothing here shows how lower-case input is read.

The connection-string test already parses the built string back with DbConnectionStringBuilder, but it only reads the password. The exact expected string shows that user id, data source and initial catalog carry "usr", "srv" and "db". Parsing lets me assert those three by key, independent of order. The integrated-security form currently has only its literal comparison. I want to parse it too and check three things. Integrated Security should read "SSPI", which follows from the expected text. The builder should hold no password key and no user id key. DbConnectionStringBuilder treats keys case-insensitively and stores values as strings. The literal comparisons already fix the whole text, so these checks hold for the same output. Their value is that they state the intent of each key directly.

For fix_string_for_sql the single case "O'Brien's" shows isolated quotes being doubled. I want two more shapes: a string without quotes and quotes that stand together or sit at the ends. "plain" must come back unchanged. "''x'" must become "''''x''", because each of the three quotes is doubled separately. A helper that collapsed runs or skipped the first or last character would fail here and pass today.

In the typed checks, IsNumeric is only tried with "4.5" and "4x". I want to add "42" to pin that a plain integer also counts as numeric.

The date lines rest on month-first reading, and the comment explains why "31/12/2020" fails. I want two more rejections on the same basis. "13/01/2020" fails because 13 cannot be a month. "2/30/2020" fails because February has no 30th. The second case shows that IsDate checks that the day exists, not only the digits. I extend the comment so it names these reasons as well and stays true.

FormatPath already has all four combinations of present or missing backslash with add or remove, so I leave it alone.

Nothing in sw_utils itself changes, and no existing assertion is dropped or loosened. Every new expectation follows from values the current tests already assert, or from plain string rules, such as each quote being doubled. The same goes for the hex text of a code being two upper-case digits and a day needing to exist.

All new code stays in the file's style: tabs, l_ prefixes for locals, and comments explaining the expectation rather than the mechanics. StringBuilder and DbConnectionStringBuilder are written with full namespaces, as the file already does, so no using line is needed. The helpers are all called exactly as the existing tests call them.

@@ -21,6 +21,16 @@
 		System.Data.Common.DbConnectionStringBuilder l_parsed = new System.Data.Common.DbConnectionStringBuilder();
 		l_parsed.ConnectionString = sw_utils.build_connection_string("usr", "my;pass\"word", "srv", "db");
 		Assert.Equal("my;pass\"word", l_parsed["password"]);
+		Assert.Equal("usr", l_parsed["user id"]);
+		Assert.Equal("srv", l_parsed["data source"]);
+		Assert.Equal("db", l_parsed["initial catalog"]);
+
+		// The integrated form carries no credentials at all.
+		System.Data.Common.DbConnectionStringBuilder l_parsed_wa = new System.Data.Common.DbConnectionStringBuilder();
+		l_parsed_wa.ConnectionString = sw_utils.build_connection_string_wa("srv", "db");
+		Assert.Equal("SSPI", l_parsed_wa["Integrated Security"]);
+		Assert.False(l_parsed_wa.ContainsKey("password"));
+		Assert.False(l_parsed_wa.ContainsKey("user id"));
 	}
 
 	[Fact]
@@ -42,9 +52,29 @@
 	}
 
 	[Fact]
+	public void hex_text_round_trips_every_byte_value()
+	{
+		// Every character code 0–255 is written as two upper-case digits, so small codes keep
+		// their leading zero and the text reads back unchanged.
+		System.Text.StringBuilder l_text = new System.Text.StringBuilder();
+		System.Text.StringBuilder l_hex = new System.Text.StringBuilder();
+		for (int l_code = 0; l_code < 256; l_code++)
+		{
+			l_text.Append((char)l_code);
+			l_hex.Append(l_code.ToString("X2"));
+		}
+		Assert.Equal(l_hex.ToString(), sw_utils.StringToBinaryString(l_text.ToString()));
+		Assert.Equal(l_text.ToString(), sw_utils.BinaryStringToString(l_hex.ToString()));
+		Assert.Equal(l_hex.ToString(), sw_utils.StreamToBinaryString(sw_utils.BinaryStringToStream(l_hex.ToString())));
+	}
+
+	[Fact]
 	public void quotes_are_doubled_for_sql()
 	{
 		Assert.Equal("O''Brien''s", sw_utils.fix_string_for_sql("O'Brien's"));
+		Assert.Equal("plain", sw_utils.fix_string_for_sql("plain"));
+		// Quotes standing together are each doubled, including at either end.
+		Assert.Equal("''''x''", sw_utils.fix_string_for_sql("''x'"));
 	}
 
 	[Fact]
@@ -55,9 +85,13 @@
 		Assert.False(sw_utils.IsInteger(""));
 		Assert.True(sw_utils.IsNumeric("4.5"));
 		Assert.False(sw_utils.IsNumeric("4x"));
-		// The expectations are month-first: 31 cannot be a month, so the day-first string fails.
+		Assert.True(sw_utils.IsNumeric("42"));
+		// The expectations are month-first: 31 cannot be a month, so the day-first string fails,
+		// as does 13 as a month; February has no 30th, so that day fails too.
 		Assert.True(sw_utils.IsDate("12/31/2020"));
 		Assert.False(sw_utils.IsDate("31/12/2020"));
+		Assert.False(sw_utils.IsDate("13/01/2020"));
+		Assert.False(sw_utils.IsDate("2/30/2020"));
 		Assert.False(sw_utils.IsDate(""));
 	}
 
@@ -81,4 +115,21 @@
 		foreach (int l_key in new int[] { 31, 33, 47, 58, 64, 91, 95, 108, 112, 185, 193, 218, 223 })
 			Assert.False(sw_utils.IsPrintableKey(l_key), l_key.ToString());
 	}
+
+	[Fact]
+	public void printable_keys_cover_whole_ranges()
+	{
+		// Every code from 0 to 255 is checked, so a gap inside a range shows as well as a wrong end.
+		for (int l_key = 0; l_key < 256; l_key++)
+		{
+			bool l_expected = l_key == 32
+				|| (l_key >= 48 && l_key <= 57)
+				|| (l_key >= 65 && l_key <= 90)
+				|| (l_key >= 96 && l_key <= 107)
+				|| (l_key >= 109 && l_key <= 111)
+				|| (l_key >= 186 && l_key <= 192)
+				|| (l_key >= 219 && l_key <= 222);
+			Assert.True(l_expected == sw_utils.IsPrintableKey(l_key), l_key.ToString());
+		}
+	}
 }
